Option entries in the person menu do not reliably follow the shared current data model. An entry torn down without ever being initialized stays subscribed to the model. One that is torn down and then initialized again stops following it and keeps a stale check mark. A menu built while the current rate is 0 marks no rating, although a later change to 0 marks ☆0.

Tearing down the menu should release every option entry at any depth. A re-initialized entry should show the current state and follow it again. ☆0 should be marked from the start when the rate is 0.

The check marks of the option entries depend on one subscription per entry to CurrentDataModel.PropertyChanged. The constructor of PersonFileMenuItemViewModel makes it unconditionally, and OnUninitialize takes it away only under two conditions: isInitialized must be true, and Value must not be null. The two ends do not match, and the problems I want to solve come from that mismatch or from the separate comparison the constructor makes.

The first consequence is a lifetime problem. CurrentDataModel returns PersonAddOnMain.CurrentDataModel, which every entry shares, so its event holds a reference to every entry that is still subscribed. If OnUninitialize runs on an entry whose isInitialized is false, the method returns at the guard and the handler stays attached. The same happens to an entry whose Value has been set to null, which the public setter allows. Such an entry keeps reacting to changes after its menu is gone.

The second consequence concerns depth. The menu's own teardown loops over PersonFileMenuItemViewModels, which holds top-level items, while the option entries sit further down in Children. Whether the base class passes Uninitialize on to children still has to be checked. I do not want the release of a subscription to rest on that answer, so the menu should reach the option entries itself.

The third consequence is the opposite case. OnInitialize on an entry sets the flag and calls the base, nothing more. After a proper OnUninitialize the handler is detached, and initializing the entry again does not bring it back. The entry looks alive but keeps whatever IsChecked it had before.

Take an entry with Value SortType.Date that is checked, initialized and then uninitialized. The model moves to SortType.Name and the entry is initialized again. Under the present lines IsChecked is still true, and later "PersonSortType" notifications do not reach it. Under the new lines the second initialization subscribes again and compares SortType.Date with SortType.Name, so IsChecked becomes false, and the next sort change is followed as usual.

The last gap is the rating at construction. The int branch of the constructor requires equality and also a current rate above zero. With Value 0 and CurrentSelectedThumbnailsRate 0, the equality holds but 0 > 0 does not, so ☆0 stays unmarked. When "PersonSelectedThumbnailRate" arrives with the same rate, the handler compares only for equality and marks ☆0. The same model state therefore gives two different menus depending on how it was reached. With the new lines ☆0 is marked in both cases.

The extra condition may have been meant for the situation where nothing is selected, since zero could probably stand for that too. The handler does not make that distinction, though, and neither does ChangeFileMenuRate, which compares with the rate it is given. Two of the three paths already treat 0 as ☆0, so I let the constructor agree with them. Nothing changes at construction for rates 1 to 5.

I give each entry a followedDataModel field and two small operations, StartFollowing and StopFollowing. The field says whether the entry is subscribed and also which object it is subscribed to. A plain boolean would be shorter, but detaching would then have to read PersonAddOnMain.CurrentDataModel again at teardown. If that property had been replaced or cleared by then, the handler would come off the wrong object or the access would fail. Holding the reference makes the detach exact, and both operations are safe to repeat.

Moving the subscription out of the constructor and into OnInitialize looks tidier, but I decide against it. Entries today show and update their checks without needing to be initialized, and whether nested entries ever are is something I would have to confirm first. So the constructor keeps starting it, and OnInitialize calls StartFollowing as well, which returns at once for an entry that is already subscribed. That first initialization therefore leaves the check state alone.

In OnUninitialize of the entry, StopFollowing has to come before the isInitialized guard, otherwise the first problem remains. The guard still protects the base call. The Value test goes away, because the subscription never depended on Value. For the menu, a recursive helper walks Children, skips null items and calls StopFollowing on each PersonFileMenuItemViewModel before the existing loop runs. It tests Children for null, since separators and plain commands probably have none.

Subscribing again is only half of the repair; the entry also has to catch up with what it missed. The comparison for that already exists twice, once in the constructor and once spread over the four cases of the handler. Adding a third copy would invite the same drift that produced the ☆0 difference. I turn the constructor's type chain into RefreshChecked and let StartFollowing and all four cases use it. The comparisons stay typed, with the same casts, and no boxed equality is introduced.

One detail changes quietly with this: a mismatch at construction now assigns false instead of leaving the starting value of the base class. That starting value is probably false already, and nobody can be listening on the entry inside its own constructor. An entry whose Value is none of the four types is still left untouched by RefreshChecked. The cases keep their type tests and their property names, so a sort change still does not touch a rating entry, and the exception wrapping around the switch stays as it is.

Callers should not need to adapt. PersonController creates PersonFileMenuViewModel with its parameterless constructor when it has none, and the header template selector switches on FileMenuItemHeaderType; both members keep their shape. What users can notice is ☆0 marked in a fresh menu at rate 0. A few comments have to follow the code: the file header, the remark in ChangeFileMenuRate that sets it apart from the constructor, and the one in OnInitialize saying the subscription is not renewed.

Tests should pin down the life cycle more than the individual comparisons. An entry built with 0 at rate 0 is checked, and one built with 3 is not. An entry uninitialized without prior initialization no longer reacts to a model change, and neither does one whose Value was set to null. An entry that goes through teardown, a model change and a new initialization shows the new state and reacts exactly once afterwards. For the menu, I would keep a reference to a nested sort entry, uninitialize the menu, change the sort type and expect the entry to stay as it was.

@@ -6,8 +6,9 @@
  * it exists. OnUninitialize calls Uninitialize on each top-level item and drops the list.
  * PersonFileMenuItemViewModel entries subscribe to
  * PersonAddOnMain.CurrentDataModel.PropertyChanged when constructed and recheck themselves when
- * the thumbnail mode, sort type, sort order or rating changes. ChangeFileMenuRate sets the rating
- * checks directly.
+ * the thumbnail mode, sort type, sort order or rating changes. Uninitializing the entry or the
+ * whole menu ends the subscription, and initializing the entry again renews it.
+ * ChangeFileMenuRate sets the rating checks directly.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,10 @@
                 return;
             }
 
+            // The option entries sit below the top level, so the whole tree is walked to release
+            // them from the shared data model before the items are uninitialized.
+            StopFollowingDataModel(this.PersonFileMenuItemViewModels);
+
             // 終了処理
             foreach (FileMenuItemViewModel item in this.PersonFileMenuItemViewModels)
             {
@@ -151,6 +156,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// メニュー階層内のすべての選択項目について、データモデルの監視を終了する
+        /// </summary>
+        /// <param name="items">対象のメニュー項目</param>
+        private static void StopFollowingDataModel(IEnumerable<FileMenuItemViewModel> items)
+        {
+            foreach (FileMenuItemViewModel item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                PersonFileMenuItemViewModel option = item as PersonFileMenuItemViewModel;
+                if (option != null)
+                {
+                    option.StopFollowing();
+                }
+
+                // Separators and plain command entries are created without children.
+                if (item.Children != null)
+                {
+                    StopFollowingDataModel(item.Children);
+                }
+            }
+        }
 
         /// <summary>
         /// ファイルメニューの項目を作成する
@@ -575,7 +607,7 @@
             // The Image menu is found by comparing each top-level header with
             // Resources.FileMenuImage. Example: with rate 3, the ☆3 child is checked and ☆0, 1, 2,
             // 4 and 5 are cleared. With a rate outside 0 to 5, every rating child is cleared.
-            // Unlike the constructor, a rate of 0 checks the ☆0 entry here.
+            // A rate of 0 checks the ☆0 entry.
             foreach (FileMenuItemViewModel item in this.PersonFileMenuItemViewModels)
             {
                 if (item.Header != Resources.FileMenuImage)
@@ -608,6 +640,9 @@
         /// <summary> 初期化済みフラグ </summary>
         private bool isInitialized;
 
+        /// <summary> 監視中のデータモデル(監視していない場合はnull) </summary>
+        private PersonCurrentDataModel followedDataModel;
+
         /// <summary>
         /// 表示データモデル
         /// </summary>
@@ -678,46 +713,69 @@
             this.Value = value;
             this.FileMenuItemHeaderType = headerType;
             this.MaxRateValue = maxRate;
-            // The subscription is made in the constructor, not in OnInitialize. OnUninitialize
-            // removes it only if the item was initialized and its Value is not null.
-            this.CurrentDataModel.PropertyChanged += this.CurrentDataModelPropertyChanged;
-
-            // The runtime type of Value chooses which current-model property is compared. A match
-            // sets IsChecked to true, while a mismatch leaves the check state as the base class
-            // starts it.
+            // Following starts in the constructor, so an entry shows and tracks the current state
+            // even before it is initialized.
+            this.StartFollowing();
+        }
+
+        /// <summary>
+        /// データモデルの監視を開始し、選択状態を現在の値に合わせる
+        /// </summary>
+        private void StartFollowing()
+        {
+            // An entry that already follows a data model keeps its single subscription.
+            if (this.followedDataModel != null)
+            {
+                return;
+            }
+
+            this.followedDataModel = this.CurrentDataModel;
+            this.followedDataModel.PropertyChanged += this.CurrentDataModelPropertyChanged;
+            this.RefreshChecked();
+        }
+
+        /// <summary>
+        /// データモデルの監視を終了する
+        /// </summary>
+        internal void StopFollowing()
+        {
+            if (this.followedDataModel == null)
+            {
+                return;
+            }
+
+            // The handler is removed from the object it was added to, whatever the shared
+            // property returns by now.
+            this.followedDataModel.PropertyChanged -= this.CurrentDataModelPropertyChanged;
+            this.followedDataModel = null;
+        }
+
+        /// <summary>
+        /// 選択状態をデータモデルの現在の値に合わせる
+        /// </summary>
+        private void RefreshChecked()
+        {
+            // The runtime type of Value chooses which current-model property is compared. An entry
+            // whose Value has any other type keeps its check state.
             if (this.Value is ThumbnailMode)
             {
                 // サムネイル表示の切り替え
-                if ((ThumbnailMode)this.Value == this.CurrentDataModel.CurrentThumbnailMode)
-                {
-                    this.IsChecked = true;
-                }
+                this.IsChecked = (ThumbnailMode)this.Value == this.CurrentDataModel.CurrentThumbnailMode;
             }
             else if (this.Value is SortType)
             {
                 // ソート種類の切り替え
-                if ((SortType)this.Value == this.CurrentDataModel.CurrentSortType)
-                {
-                    this.IsChecked = true;
-                }
+                this.IsChecked = (SortType)this.Value == this.CurrentDataModel.CurrentSortType;
             }
             else if (this.Value is SortOrder)
             {
                 // ソート順の切り替え
-                if ((SortOrder)this.Value == this.CurrentDataModel.CurrentSortOrder)
-                {
-                    this.IsChecked = true;
-                }
+                this.IsChecked = (SortOrder)this.Value == this.CurrentDataModel.CurrentSortOrder;
             }
             else if (this.Value is int)
             {
                 // お気に入りレーティングの切り替え
-                if ((int)this.Value == this.CurrentDataModel.CurrentSelectedThumbnailsRate && this.CurrentDataModel.CurrentSelectedThumbnailsRate > 0)
-                {
-                    // The rate must also be above zero here, so the ☆0 entry is never checked at
-                    // construction, even when the current rate is 0.
-                    this.IsChecked = true;
-                }
+                this.IsChecked = (int)this.Value == this.CurrentDataModel.CurrentSelectedThumbnailsRate;
             }
         }
 
@@ -728,9 +786,6 @@
         /// </summary>
         protected override void OnInitialize()
         {
-            // This only sets the flag and calls the base. The data model subscription was made in
-            // the constructor, so it is not renewed when the item is initialized again after
-            // OnUninitialize.
             if (this.isInitialized)
             {
                 return;
@@ -738,6 +793,10 @@
 
             this.isInitialized = true;
             base.OnInitialize();
+
+            // The constructor already started following, so this only has an effect when the item
+            // is initialized again after OnUninitialize.
+            this.StartFollowing();
         }
 
         /// <summary>
@@ -745,16 +804,13 @@
         /// </summary>
         protected override void OnUninitialize()
         {
+            // The subscription dates from the constructor, so it is ended even if the item was
+            // never initialized.
+            this.StopFollowing();
+
             if (!this.isInitialized)
             {
                 return;
-            }
-
-            if (this.Value != null)
-            {
-                // After this, the entry no longer follows data model changes, even if it is
-                // initialized again later.
-                this.CurrentDataModel.PropertyChanged -= this.CurrentDataModelPropertyChanged;
             }
 
             base.OnUninitialize();
@@ -804,20 +860,13 @@
                     // レーティングの切り替え
                     case "PersonSelectedThumbnailRate":
 
-                        // Unlike construction, a current rate of 0 does check the ☆0 entry here.
+                        // A current rate of 0 checks the ☆0 entry, as it does at construction.
                         if (!(this.Value is int))
                         {
                             break;
                         }
 
-                        if ((int)this.Value == this.CurrentDataModel.CurrentSelectedThumbnailsRate)
-                        {
-                            this.IsChecked = true;
-                        }
-                        else
-                        {
-                            this.IsChecked = false;
-                        }
+                        this.RefreshChecked();
 
                         break;
 
@@ -829,14 +878,7 @@
                             break;
                         }
 
-                        if ((SortOrder)this.Value == this.CurrentDataModel.CurrentSortOrder)
-                        {
-                            this.IsChecked = true;
-                        }
-                        else
-                        {
-                            this.IsChecked = false;
-                        }
+                        this.RefreshChecked();
 
                         break;
 
@@ -848,14 +890,7 @@
                             break;
                         }
 
-                        if ((SortType)this.Value == this.CurrentDataModel.CurrentSortType)
-                        {
-                            this.IsChecked = true;
-                        }
-                        else
-                        {
-                            this.IsChecked = false;
-                        }
+                        this.RefreshChecked();
 
                         break;
 
@@ -867,14 +902,7 @@
                             break;
                         }
 
-                        if ((ThumbnailMode)this.Value == this.CurrentDataModel.CurrentThumbnailMode)
-                        {
-                            this.IsChecked = true;
-                        }
-                        else
-                        {
-                            this.IsChecked = false;
-                        }
+                        this.RefreshChecked();
 
                         break;
                 }
